Working out the Sailor's true count puts avoidable garbage on the heap every time its info string is generated, and that probably happens often as the boat moves. Make the count allocation-free, with the announced numbers unchanged, so repeated recounts add less collector pressure.

generateDocksInfoString fetches the roles around the boat into adjacent, then computes good with the LINQ Count extension and a predicate. The predicate captures nothing, so the delegate itself is probably cached. The remaining cost is that LINQ walks the collection through IEnumerable, which boxes an enumerator for a List and adds an interface call and a delegate call per neighbour. There are only a few cardinal neighbours, so the arithmetic is trivial and that overhead is a large share of this step. The method reads the boat position from the snapshot, so I expect it to run again whenever the boat moves, and probably many times while cases are being built.

A plain foreach over adjacent with an integer counter does the same work without the boxing, provided the helper returns a concrete List. That is probably so but still has to be checked; if it returns an interface type, only the delegate calls are saved. I considered caching the count between calls, but it depends on the board and the boat position, so a cache would need invalidation that costs more than it saves. Skipping the count for a lying Sailor is not safe either, because the wrong number has to be compared with the true one.

The condition must keep its order: has_bad_info first, then getVisualAlignment only for roles that pass, so the alignment lookup is made for exactly the same roles in the same sequence. With three neighbours, two of them good-looking with bad info and one truthful, good is 2 today and 2 with the loop. With no neighbours the loop body never runs and good stays 0, as Count gives now.

That call is the only LINQ use here, so the System.Linq import goes too. A test should pin the count for no neighbours, for a mix of truthful and tainted good roles, and for a role with bad info whose visual alignment is not GOOD, which must not be counted.

@@ -6,7 +6,6 @@
  * count can only be above zero when some good role has bad info.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class Sailor : DocksRoleData
@@ -47,7 +46,16 @@
 
         // A role counts only if it has bad info and shows a good visual alignment. Truthful good
         // roles and roles with other alignments are ignored.
-        var good = adjacent.Count(_r => _r.has_bad_info && _r.getVisualAlignment() == Alignments.GOOD);
+        // Counted with a plain loop rather than LINQ, since this is rerun for every recount and
+        // should not allocate an enumerator each time.
+        var good = 0;
+        foreach (var neighbour in adjacent)
+        {
+            if (neighbour.has_bad_info && neighbour.getVisualAlignment() == Alignments.GOOD)
+            {
+                good++;
+            }
+        }
 
         if (has_bad_info)
         {
